The history graph plots its samples against a scale built from the largest and smallest values, but nothing shows the typical level. With spiky data it is hard to judge whether the current reading is above or below normal.

We want an optional horizontal line across the plot at the average of the samples on display, in a colour the caller can choose. Samples the graph leaves out as gaps must not affect the average. The line is off by default, so existing graphs look the same. Graphs drawn through the separate buffered path are out of scope.

The drawing pass in HistoryGraphRenderer already visits the samples it needs. It keeps hi and low, both starting at 0, and when it finishes it stores them in bem and ben as the range for the next scale. Those are extremes, and the pass gathers nothing else about the data as a whole. One spike therefore sets the range, and a reader has to guess by eye where the bulk of the samples lies.

The midpoint of hi and low is tempting because both numbers are already there, but it is not an average. Since both start at 0, two samples of 6 and 3 give a hi of 6 and a low of 0, so the midpoint is 3 while the average is 4.5. I need a proper sum and a count of the samples behind it.

The main question is which samples count. The walk skips infinite, NaN and zero values, and the comment there calls them gaps. I add to the sum just after that check, so the average covers exactly the values that go on to be plotted. NaN has to stay out in any case, because a single one would turn the whole sum into NaN. Zero is more debatable, since a reading of zero can be genuine. But a slot that has never been written also holds zero, and the two cannot be told apart. If zeros counted, a graph that has only just started filling would show an average dragged far down by empty slots. Following the existing gap rule also keeps the line consistent with what the reader sees.

Take samples of 6, 0, NaN and 3, on a pass where scale is 4 pixels per unit and yo, the height of zero, is 50. Today the 0 and the NaN are skipped, 6 and 3 are plotted, hi ends at 6 and low at 0, and nothing marks the level between them. With the line on, sum is 9 and count is 2, so the average is 4.5 and the line sits at 50 minus 18, which is y 32. Had the zero been counted, the average would be 3 and the line would sit at 38, below where the plotted samples put it.

I could keep a running total as values arrive instead of summing during the walk. That would mean subtracting each value as it is overwritten, treating the skipped values specially there too, and starting afresh whenever the history is replaced. Summing in the pass costs one addition and one increment per plotted sample, and it cannot drift away from what is on display. I leave the summing unconditional, because guarding it with the option would add a branch and save next to nothing.

Position and order matter as well. The line has to use the scale of the pass that placed the samples, so it is drawn before bem and ben take their new values; its height comes from the same yo and scale locals. It also has to come after the walk, because bars painted later would cover it. By then end has moved left, so I keep its starting value in right. For an element 200 wide with beo at 10, end starts at 180, and the line runs from there to 180 minus w.

The colour needs its own setting. The samples take theirs from the value mapping, and a line coloured by that same mapping could easily vanish among bars of a similar shade. I default to a mostly opaque white and let the caller replace it, since white is a poor choice on a light background. Setting a colour does not turn the line on, so the two choices stay independent.

The option starts as false, and with it false the new block after the walk is skipped, so the only extra work is the arithmetic. The settings form creates this renderer with null and its args, and that call is unaffected because I touch no constructor. For the same reason the form does not offer the line yet: code holding the renderer has to switch it on, and a stored setting would be separate work.

There is one limit to state plainly in the code. When Draw hands over to DrawSeries, the samples are not plotted by this walk, so no average is marked there. That path probably has its own scaling, and a line placed with this pass's numbers could sit at the wrong height. The comment on the setter says so, so that nobody takes the missing line for a fault.

A test should pin down the default first: with nothing set, no additional line is drawn. With the option on, samples of 6, 0, NaN and 3 should give one horizontal line at the height of 4.5, in the chosen colour and drawn after the samples. A history holding only gaps leaves count at 0 and should draw no line, which also avoids dividing zero by zero. A single plotted sample should put the line level with that sample, and an all-negative history should put it below the zero height.

@@ -4,7 +4,8 @@
  * that rectangle and renders it again only when bdw is set by SetValue or initialization.
  * RadialGaugeRenderer lays the gauge out in a square and derives its segment count from the arc
  * length. HistoryGraphRenderer keeps a ring buffer of samples and plots them from right to left as
- * bars, lines or dots, scaled to the tracked maximum and minimum, which always include zero.
+ * bars, lines or dots, scaled to the tracked maximum and minimum, which always include zero. It can
+ * also mark the average of the plotted samples with a horizontal line.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,33 @@
     }
     public partial class HistoryGraphRenderer : ColorMappedElement
     {
+        // The average line is off unless SetAverageVisible turns it on.
+        private bool averageVisible = false;
+        private Color averageColor = Color.FromArgb (unchecked ((int)0xC0FFFFFF));
+
+        public bool IsAverageVisible ()
+        {
+            return averageVisible;
+        }
+
+        public void SetAverageVisible (bool value)
+        {
+            // Takes effect on the next Draw that plots the samples itself. When Draw hands over to
+            // DrawSeries, no average is marked.
+            averageVisible = value;
+        }
+
+        public Color GetAverageColor ()
+        {
+            return averageColor;
+        }
+
+        public void SetAverageColor (Color value)
+        {
+            // Only the color changes; the line still has to be turned on separately.
+            averageColor = value;
+        }
+
         protected new int GetText ()
         {
             // Plot height after a beo percent margin at top and bottom; height 100 with beo 10
@@ -527,6 +555,11 @@
             int end = base.c ().Width * (100 - beo) / 100;
             double hi = 0;
             double low = 0;
+            // Sum and number of the plotted samples, for the average line. end moves left during
+            // the walk, so the right edge is kept for drawing that line afterwards.
+            double sum = 0;
+            int count = 0;
+            int right = end;
             int xvalue = -1;
             int yvalue = -1;
 
@@ -555,6 +588,11 @@
                     // joins the last one drawn.
                     if (double.IsInfinity (value) || double.IsNaN (value) || value == 0d)
                         continue;
+
+                    // Only plotted samples count, so gaps and slots never written do not pull the
+                    // average toward zero.
+                    sum += value;
+                    count++;
 
                     // Uses ColorMappedElement's color mapping; this class's GetColorForValue
                     // returns a number instead.
@@ -587,6 +625,16 @@
                     }
                 }
             }
+            if (averageVisible && count > 0)
+            {
+                // Placed with the scale of this pass, so the line is level with the samples it
+                // sums up, and drawn after them so that bars do not cover it.
+                double average = sum / count;
+                int ya = (int)(yo - average * scale);
+                graphics.A (averageColor);
+                graphics.A (right, ya, right - w, ya);
+            }
+
             // The range becomes the extremes seen on this pass. Both start at 0, so the next scale
             // always includes zero.
             bem = hi;
